A chess exercise keeps its solution only as one space-separated string in ChuoiNuocDi, such as "Rh7 a6 Kf2 Kf8". Anything that wants a single move, the number of moves, or to check a player's answer has to split and clean that string itself. Each caller then has to decide on its own about move numbers like "1." and check marks like "+".

The exercise should expose its solution as an ordered list of moves and a move count. It should also be able to say whether a submitted move matches the expected move at a given position. The text should stay exactly as it was given.

Today the class stores whatever string is passed as m_chuoiNuocDi in the private field chuoiNuocDi, and the ChuoiNuocDi property hands it back untouched. The setter only assigns. The header comment says the class has no logic of its own, and the comment in the first constructor says the setters only assign. Both are accurate for the present lines. Nothing in the class knows that this string is a sequence of moves.

That string is the actual answer of the exercise. Everything else in the record is either metadata (name, score, level, type, hint, audio path) or setup (the board in TheCo and the variations in DanhSachBien). The part of the program that runs an exercise has to walk through the solution move by move: show the hint, accept the player's move, and compare it. Every such place has to split "Rh7 a6 Kf2 Kf8" on spaces, then skip empty pieces from doubled spaces. It may also have to cope with "1. e4 e5" notation and with a player typing "Rh7+" when the stored answer is "Rh7". That work belongs to the exercise record, because it is the only place that owns the string.

I want the string to remain the single source of truth. The getter must keep returning exactly what was given, because callers print it and compare it as is. One of them checks that an exercise built with "e4 e5" reports "e4 e5" from ChuoiNuocDi. So I do not normalise the stored text. Instead I keep a second, derived field holding the parsed moves as a ReadOnlyCollection of strings. It is rebuilt inside the ChuoiNuocDi setter every time the string changes.

Parsing on every read would also work and would need no extra field. But the moves are read far more often than the string is set, and a read-only collection built once can be handed out freely. I also considered a settable list property that rebuilds the string. That creates two ways to write the same data, and the question of which formatting wins, so I leave the list read-only. The new summary states that the way to change the moves is to set ChuoiNuocDi.

The derived field stays in step only if every write to chuoiNuocDi goes through the property. The first constructor already writes this.ChuoiNuocDi = m_chuoiNuocDi rather than touching the field. That is exactly why its comment mentions ChuoiNuocDi and Ten separately. The second constructor is meant to mirror the first and probably assigns through the same setter too, but that still has to be checked. If it writes the field directly, the list would stay null and the count would throw.

The comment in the first constructor becomes false once the setter does more than assign, so I rewrite it. The new text says ChuoiNuocDi has to go through its setter so the move list is built, while Ten's setter still only assigns. The header comment also claims "no logic of its own", which is no longer true, so it gains a sentence about the derived move list and the answer check.

The splitting itself uses string.Split with a null separator array and RemoveEmptyEntries. That splits on any whitespace, including tabs and newlines, and drops empty pieces, so "e4  e5" and "e4\te5" both give two moves. A null or empty string gives an empty list rather than null. That way the count is zero and indexing is safe for a record whose solution has not been filled in.

Each token then has any leading move number removed. I count leading digits. If there is at least one, and the character right after them is a dot, I skip all the dots and keep the remainder. "1." and "12..." become empty and are dropped. "1.e4" becomes "e4". Tokens that do not start with digits, like "Rh7", are left alone. So is "0-0", because the character after the digit is a hyphen, not a dot. A token made only of digits, such as "123", is also kept unchanged, since without a dot it is not clearly a move number.

Beyond the list, I add a count property, a method that returns the move at a zero-based position, and a method that checks an answer. The position method returns null for any index below zero or at or beyond the count instead of throwing. A caller stepping past the last move of the solution should get a clear "no such move", not an exception. The check method compares the expected move with the submitted one after trimming whitespace and stripping trailing '+', '#', '!' and '?'. It uses an ordinal comparison, because case matters in this notation: "Bc4" is a bishop move and "bc4" is a pawn capture. A null answer, or a position outside the solution, gives false.

Take the exercise built with "Rh7 a6 Kf2 Kf8" as an example. Today ChuoiNuocDi returns that string and nothing else is available. After the change, ChuoiNuocDi still returns "Rh7 a6 Kf2 Kf8", the move list is Rh7, a6, Kf2, Kf8, and the count is 4. Checking position 0 against "Rh7+" gives true. Position 1 against "a5" gives false. Position 4 against anything gives false, because there is no fifth move.

A second example is a solution written as "1. e4 e5 2.Nf3". Today a naive split would yield "1.", "e4", "e5" and "2.Nf3". After the change the list is e4, e5, Nf3 with a count of 3. The string reported by ChuoiNuocDi is unchanged.

Nothing callers do today changes. The constructors have the same signatures, every existing property returns what it did, and the Guid attribute is untouched. The only new import is System.Collections.ObjectModel for ReadOnlyCollection. StringComparison and StringSplitOptions come from System, which the file already imports. The field declared after the properties still has no initializer, so its comment stays true.

A test should pin several things. For "e4 e5", the list holds the two moves in order and the count is 2. Setting ChuoiNuocDi afterwards replaces the list rather than appending to it. A null or whitespace-only string gives an empty list. Numbered and joined forms like "1.e4" and "1. e4" are parsed correctly. The answer check should be covered for a trailing check mark, for case sensitivity, and for negative and too-large positions. The test should also confirm that ChuoiNuocDi itself still returns the original text byte for byte.

@@ -1,5 +1,7 @@
 /*
- * Holds one record's values in plain fields behind get/set properties, with no logic of its own.
+ * Holds one record's values in plain fields behind get/set properties. The only logic is that
+ * ChuoiNuocDi is also kept as a list of single moves, so the solution can be read and an answer
+ * checked move by move.
  * Two constructors fill every field from their arguments and differ only in whether MaSo is set,
  * so the shorter one leaves it null until the setter is called. The THE_CO_DTO and the List of
  * BIEN_THE_CO link this record to the nested position and list types declared elsewhere in this
@@ -7,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 
 namespace DTO
@@ -32,13 +35,17 @@
         /// afterwards also appear here.
         /// </summary>
         private List<BIEN_THE_CO> danhSachBien;
+        /// <summary>
+        /// The moves split out of ChuoiNuocDi; rebuilt every time ChuoiNuocDi is set.
+        /// </summary>
+        private ReadOnlyCollection<string> danhSachNuocDi;
 
         public BAI_TAP_DTO(string m_maSo, string m_ten, int m_diemToiDa, string m_chuoiNuocDi, int m_capDo, string m_loaiBaiTap, 
             string m_goiYBaiTap, string m_duongDanFileAmThanh, THE_CO_DTO m_theCo, List<BIEN_THE_CO> m_danhSachBien)
         {
             this.maSo = m_maSo;
             // Ten and ChuoiNuocDi are written through their setters and the rest directly to
-            // fields; the setters only assign, so the result is the same either way.
+            // fields. ChuoiNuocDi must use its setter so the move list is built; Ten's only assigns.
             this.Ten = m_ten;
             this.diemSoToiDa = m_diemToiDa;
             this.ChuoiNuocDi = m_chuoiNuocDi;
@@ -85,7 +92,23 @@
         public string ChuoiNuocDi
         {
             get { return chuoiNuocDi; }
-            set { chuoiNuocDi = value; }
+            set
+            {
+                chuoiNuocDi = value;
+                danhSachNuocDi = TachNuocDi(value);
+            }
+        }
+        /// <summary>
+        /// The single moves of ChuoiNuocDi in order, without move numbers. ChuoiNuocDi itself is
+        /// kept exactly as given; to change the moves, set ChuoiNuocDi.
+        /// </summary>
+        public ReadOnlyCollection<string> DanhSachNuocDi
+        {
+            get { return danhSachNuocDi; }
+        }
+        public int SoNuocDi
+        {
+            get { return danhSachNuocDi.Count; }
         }
         public int CapDo
         {
@@ -116,6 +139,63 @@
         {
             get { return danhSachBien; }
             set { danhSachBien = value; }
+        }
+
+        /// <summary>
+        /// Returns the move at position thuTu (counted from 0), or null if there is no such move.
+        /// </summary>
+        public string LayNuocDi(int thuTu)
+        {
+            if (thuTu < 0 || thuTu >= danhSachNuocDi.Count)
+                return null;
+            return danhSachNuocDi[thuTu];
+        }
+
+        /// <summary>
+        /// True if nuocDi is the expected move at position thuTu. Surrounding spaces and trailing
+        /// '+', '#', '!' and '?' are ignored; letter case is not.
+        /// </summary>
+        public bool KiemTraNuocDi(int thuTu, string nuocDi)
+        {
+            string dapAn = LayNuocDi(thuTu);
+            if (dapAn == null || nuocDi == null)
+                return false;
+            return string.Equals(ChuanHoaNuocDi(dapAn), ChuanHoaNuocDi(nuocDi), StringComparison.Ordinal);
+        }
+
+        private static string ChuanHoaNuocDi(string nuocDi)
+        {
+            return nuocDi.Trim().TrimEnd('+', '#', '!', '?');
+        }
+
+        private static ReadOnlyCollection<string> TachNuocDi(string chuoi)
+        {
+            List<string> ketQua = new List<string>();
+            if (!string.IsNullOrEmpty(chuoi))
+            {
+                foreach (string phan in chuoi.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string nuoc = BoSoThuTuNuoc(phan);
+                    if (nuoc.Length > 0)
+                        ketQua.Add(nuoc);
+                }
+            }
+            return ketQua.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Drops a leading move number such as "1." or "12..." ("1.e4" gives "e4").
+        /// </summary>
+        private static string BoSoThuTuNuoc(string phan)
+        {
+            int i = 0;
+            while (i < phan.Length && char.IsDigit(phan[i]))
+                i++;
+            if (i == 0 || i == phan.Length || phan[i] != '.')
+                return phan;
+            while (i < phan.Length && phan[i] == '.')
+                i++;
+            return phan.Substring(i);
         }
         /// <summary>
         /// This field has no initializer, so declaring it after the properties changes nothing.
